The product exclusion filter always judges the weekday exclusions, the sale start and end dates and the daily time windows against the current clock. When a customer builds an order for later, such as dinner tonight or tomorrow's lunch, the menu is filtered for the wrong moment. Items that will be on sale then are hidden, and items that will be off sale are offered. Callers need a way to ask for the menu as it will stand at a given future moment. Calls that give no moment must behave exactly as they do today.

GetFiterExclusionsProducts has three time-based steps. The weekday step compares each exclusion row's DayOfWeek with (int)DateTime.Now.DayOfWeek. The sale-date step builds curDate from DateTime.Now.Date and drops products whose StartDate is after it or whose EndDate is before it. The daily-window step reads DateTime.Now, cuts it to whole seconds and drops items whose windows, bounds inclusive, do not contain that time. No caller can move the moment these steps are judged at. A pre-order or scheduled delivery therefore always gets the menu of right now. The clock is also read three separate times, so one call that straddles midnight or the edge of a window can mix two moments.

I will add an optional nullable DateTime as the last parameter of GetFiterExclusionsProducts. At the top of the try block it resolves once into a local, at, which is the supplied moment or DateTime.Now. All three time steps then read that local. Because the parameter comes last and defaults to null, the existing positional calls keep compiling and keep meaning the same thing. These include the ones that pass storeID, products, deliveryType and filterAvailable from the product families and store services code. I am not adding an overload. A second method would have to repeat the whole filter body or forward into it, and the optional-parameter style is already how this method takes deliveryType, filterAvailable and templateFilterType.

GetProductForFamily calls the filter directly with the cart's delivery type. It gets the same optional parameter and passes it through. Its comment is updated to say so, and the template filter is still left at 0. Without this, a family listing for a scheduled order could not use the feature at all.

The availability step and the delivery and template steps stay tied to the present. Store availability is a live flag pushed through the update data, and I have no future value for it. Delivery and template filtering do not depend on time at all. The doc comment now says which steps follow the reference moment. The comments that said "today" or "midnight today" now say the reference day, because they would otherwise be false when a moment is supplied.

Take a product whose only daily window runs from 18:00 to 23:00, with the filter called at 12:30. Today the time step sees 12:30:00, finds no window containing it and drops the product, whatever the order is for. With a reference time of 19:00 the same day, time becomes 19:00:00, the window contains it and the product is kept. Take also a day exclusion row with DayOfWeek 0, called on a Saturday for an order on Sunday. Today the row does not match, since Saturday is 6, and the product stays. With the Sunday reference time the row matches and the product is excluded, which is what the kitchen wants.

Sale dates work the same way. A product with StartDate at tomorrow's midnight is hidden now, because curDate is less than StartDate. With tomorrow as the reference, curDate equals StartDate. The strict less-than comparison then fails, and the product is kept. The existing quirk stays: a StartDate carrying a time of day later than midnight still hides the product for its whole first day, now measured against the reference day. The fallback bounds of 2000-01-01 and 2099-01-01 are untouched.

There are edge cases. The value is used as given, with no Kind conversion. Callers must pass local time, as DateTime.Now is local, or the weekday and window checks shift. A reference moment in the past is allowed and simply filters for that moment. When null is passed, the only behaviour difference is that the clock is read once rather than three times. That only matters for a call that runs across a second or day boundary, and there it makes the result consistent.

Tests should pin down several things. A null reference time gives exactly the current results. A product with an 18:00 to 23:00 window is dropped at 12:30 and kept at 19:00. A weekday exclusion applies according to the reference date; a date known to be a Sunday should be paired with a row carrying DayOfWeek 0. A product whose StartDate is the day after the reference date is still excluded. The availability overrides, such as StoreAvailable false for product 1001, must still remove the product whatever reference time is given.

@@ -24,12 +24,19 @@
         /// Each step reassigns products, so if any step throws, the catch logs the message and
         /// returns the list as filtered up to that point. Except keeps only distinct elements, so
         /// duplicate entries in the input collapse after the first step that removes anything.
+        /// The weekday, sale-date and daily time-window steps are judged at referenceTime when it
+        /// is supplied, so a menu can be built for a scheduled order, and at the current local
+        /// time otherwise. Availability, delivery and template steps do not depend on it.
         /// </summary>
         public List<SectionProductObject> GetFiterExclusionsProducts(long storeID, List<SectionProductObject> products, int? deliveryType = null
-            , bool filterAvailable = false, int templateFilterType = 0)
+            , bool filterAvailable = false, int templateFilterType = 0, DateTime? referenceTime = null)
         {
             try
             {
+                // Read once, so every time-based step below sees the same moment even when the
+                // filter runs across midnight or across the edge of a daily window. A supplied
+                // value is used as given and is expected in local time.
+                DateTime at = referenceTime ?? DateTime.Now;
 
                 // default for int? is null, so this step runs for any supplied delivery type,
                 // including 0, and is skipped only when the caller passes none.
@@ -44,9 +51,9 @@
 
                 if (_PRODUCT_EXCLUSION_DAY_[storeID] != null)
                 {
-                    // DayOfWeek is cast to int, with Sunday as 0, so the exclusion rows must use
-                    // the same numbering.
-                    var ProductExceptions = _PRODUCT_EXCLUSION_DAY_[storeID].Where(e => e.DayOfWeek == (int)DateTime.Now.DayOfWeek).Join(products,
+                    // The weekday of the reference moment is cast to int, with Sunday as 0, so the
+                    // exclusion rows must use the same numbering.
+                    var ProductExceptions = _PRODUCT_EXCLUSION_DAY_[storeID].Where(e => e.DayOfWeek == (int)at.DayOfWeek).Join(products,
                        exc => exc.ProductID, prod => prod.product.ProductID,
                        (exc, prod) => prod);
 
@@ -56,13 +63,13 @@
                 if (products != null && products.Any(q => q.product.StartDate.HasValue || q.product.EndDate.HasValue))
                 {
                     // These fallback bounds stand in for a missing StartDate or EndDate. A product
-                    // with only an EndDate that is earlier than today is dropped, and its missing
-                    // start never blocks it.
+                    // with only an EndDate that is earlier than the reference day is dropped, and
+                    // its missing start never blocks it.
                     DateTime startDate = new DateTime(2000, 1, 1);
                     DateTime endDate = new DateTime(2099, 1, 1);
-                    // curDate is midnight today. A StartDate that carries a time of day later than
-                    // midnight keeps the product hidden for all of its first day.
-                    DateTime curDate = DateTime.Now.Date;
+                    // curDate is midnight of the reference day. A StartDate that carries a time of
+                    // day later than midnight keeps the product hidden for all of its first day.
+                    DateTime curDate = at.Date;
                     var SalesExceptions = products.Where(q => q.product.StartDate.HasValue || q.product.EndDate.HasValue)
                         .Where(q => curDate < q.product.StartDate.GetValueOrDefault(startDate) || curDate > q.product.EndDate.GetValueOrDefault(endDate));
                     if (SalesExceptions != default(IEnumerable<SectionProductObject>) && SalesExceptions.Any())
@@ -113,10 +120,9 @@
                 if (products != null && products.Any(q => q.ProductDailyTypeProducts.Any(w => !string.IsNullOrEmpty(w.StartTime))))
                 {
                     var TimeExceptions = products.Where(q => q.ProductDailyTypeProducts.Any(w => !string.IsNullOrEmpty(w.StartTime)));
-                    var now = DateTime.Now;
-                    // The time is cut to whole seconds before the inclusive window comparison
-                    // below.
-                    var time = new TimeSpan(now.Hour, now.Minute, now.Second);
+                    // The reference time is cut to whole seconds before the inclusive window
+                    // comparison below.
+                    var time = new TimeSpan(at.Hour, at.Minute, at.Second);
                     // An item with several daily windows is dropped when the current time falls
                     // inside none of them, and bounds are inclusive. Every window of a candidate
                     // item is checked, not only those with a StartTime.
@@ -224,12 +230,13 @@
         /// <summary>
         /// Get all productobjects from store for a family
         /// </summary>
-        public List<SectionProductObject> GetProductForFamily(long productFamilyID, long storeID, bool filterAvailable = false)
+        public List<SectionProductObject> GetProductForFamily(long productFamilyID, long storeID, bool filterAvailable = false, DateTime? referenceTime = null)
         {
             // Takes the delivery type from the current cart, or null when there is no cart, which
-            // skips the delivery exclusion. The template filter is left at 0. The store indexing
-            // happens before the filter's try block, so an error there is not caught.
-            var products = GetFiterExclusionsProducts(storeID, _PRODUCTS_[storeID], (int?)CurrentCart?.DeliveryType, filterAvailable);
+            // skips the delivery exclusion. The template filter is left at 0. The reference time is
+            // passed through, and when it is null the filter uses the current time. The store
+            // indexing happens before the filter's try block, so an error there is not caught.
+            var products = GetFiterExclusionsProducts(storeID, _PRODUCTS_[storeID], (int?)CurrentCart?.DeliveryType, filterAvailable, 0, referenceTime);
 
             return products.Where(x => x.product.ProductFamilyID == productFamilyID).ToList();
         }
